The King's Purge schedule can only say what the zone looks like at one given tick. Nothing tells a HUD or a bot when the fire will get to a particular spot, so a caller has to probe tick after tick or copy the stage numbers. We want to ask the schedule directly, for a given distance from the district center, at which tick the fire arrives and how many ticks remain from now. The answers must agree exactly with the evaluated circle, count the rim as reached, and never fall inside the grace period. Existing zone states must not change.

The schedule lives in a private Stages table, and Evaluate turns one tick into one SafeZoneState: a phase, a circle centered on FixVec2.Zero, the radius the stage is heading for, the drain, and the ticks left in the stage. That is enough to run the purge, but it answers only "what is the circle now". The opposite question, "when does the circle get down to this distance", has no answer anywhere in these lines.

A caller who needs that answer today has two poor choices. It can call Evaluate with rising ticks until the radius is small enough, which may mean thousands of calls for one countdown. Or it can copy the ticks and the 24ths out of the table, and the copy goes stale the first time somebody retunes a closing. The ticks-left value in the state does not help, because it counts to the end of the stage, not to the moment the edge passes a spot.

The circle never moves off the center, so distance from the center is all that identifies a spot. The authored radii also never grow from one row to the next, so once a spot is passed it stays passed. Each distance therefore has exactly one arrival tick, independent of the current tick. That suggests two small public methods: ReachTick gives the arrival tick, and TicksUntilReached subtracts the current tick from it and stops at zero. The renderer already works out its match countdown from FinishTick in the same manner, so this shape fits how the schedule is used.

I prefer solving each stage in closed form over searching with Evaluate. A binary search over ticks would work, since the radius only falls, but it would build a whole state for each probe and would hide the reasoning about rounding. The table already holds everything the direct calculation needs: a start, an end and two radii per stage.

Rounding is where this could go subtly wrong. Evaluate computes fromRaw plus (toRaw - fromRaw) * elapsed / duration in integers. While the circle closes that product is negative, and C# division truncates toward zero, so the distance covered is effectively rounded down. The first tick at which at least gap raw units are covered is therefore gap times duration divided by the span, rounded up. If I rounded down instead, the result could name a tick at which Evaluate still places the spot inside.

Take a 96 m district and a spot 50 m out. The first closing runs from tick 1800 to 2700 and goes from 18/24 to 10/24, which is 72 m to 40 m. Today one way to the answer is probing: Evaluate gives about 50.03 m at tick 2418 and about 49.99 m at tick 2419. With ReachTick the gap is 22 m out of a 32 m span, 22 * 900 / 32 is 618.75, that rounds up to 619, and the result is 2419 in one call. Asked at tick 2000, TicksUntilReached returns 419.

A spot at 56 m divides evenly: 16 * 900 / 32 is 450, so the arrival tick is 2250, and Evaluate's formula gives exactly 56 m there. A spot at 40 m needs all 900 ticks and lands on 2700, the exclusive end of that stage. That is still right as long as the next stage starts at the tick and radius where this one stops, which is how the schedule is authored.

The rim needs a decision. I count a spot exactly on the circle as reached. The remarks say the last closing shuts the circle completely so that the fire reaches every Maw, and that is literally true for the center only if equality counts. It also means a countdown errs early, never late. The simulation's own burn test probably uses a strict comparison, and that should be checked before anyone treats the 40 m case as the exact tick of the first damage.

The grace period needs care too. Evaluate marks the zone inactive while the phase is Dormant, even though the state carries a radius. A spot beyond 72 m in that district is outside the circle from tick 0, yet nothing burns there until 1800. ReachTick therefore has to skip stages that are not active and report 1800. I put that rule in one IsActive property on Stage and let Evaluate read it as well, so the two cannot drift apart.

The conversion from 24ths to raw units must also be shared, because a different truncation in either place would break the agreement. ScaleRadius holds the same multiply and divide that Evaluate performs now, and DurationTicks is the same subtraction, so every state Evaluate returns keeps its value. The sum in the new method stays in long, where a raw int span times a stage length has ample room.

Odd inputs stay harmless. A negative distance is treated as the center and a negative tick as zero. A district of size zero gives radii of zero, so the first active stage matches at once and the division by the span is never reached. A stage whose two radii are equal behaves the same way: either the spot is already at or beyond its radius, or the stage is passed over. Because the last closing ends at zero, every distance finds a stage; the closing return of FinishTick is there for the compiler and as a sane bound.

A test should tie the new answers to Evaluate rather than to a list of constants. For a range of distances inside the opening circle, the radius at ReachTick must be at or below the distance, and one tick earlier it must be above it. Alongside that I would pin 2419 for 50 m, 2250 for 56 m, 1800 for a spot beyond the opening circle, and zero remaining once the arrival tick has passed. The monotone radii deserve a comment at the table, since a future row that widens the circle would invalidate the single-answer premise.

@@ -10,7 +10,8 @@
     /// A one-minute grace period, then four closings toward the district center; each closing
     /// doubles the drain. The last one closes the circle completely, so the fire reaches every
     /// Maw before the 10,800-tick timeout. Radii are in 24ths of the district side: 18/24 of a
-    /// 96 m district is 72 m, which covers its corners.
+    /// 96 m district is 72 m, which covers its corners. The circle stays centered and never
+    /// grows, so the fire passes each distance from the center once, at a tick known up front.
     /// </remarks>
     public static class HollowCrownSafeZone
     {
@@ -19,6 +20,7 @@
         /// </summary>
         public const long FinishTick = 10800;
 
+        // Radii must never grow from one row to the next: ReachTick returns the first match.
         private static readonly Stage[] Stages = new[]
         {
             new Stage(SafeZonePhase.Dormant, 0, 1800, 18, 18, 0),
@@ -60,9 +62,9 @@
                 }
             }
 
-            var fromRaw = (long)sizeMeters.Raw * stage.FromRadius24ths / 24L;
-            var toRaw = (long)sizeMeters.Raw * stage.ToRadius24ths / 24L;
-            var duration = stage.EndTick - stage.StartTick;
+            var fromRaw = ScaleRadius(stage.FromRadius24ths, sizeMeters);
+            var toRaw = ScaleRadius(stage.ToRadius24ths, sizeMeters);
+            var duration = stage.DurationTicks;
             var elapsed = tick - stage.StartTick;
             var radius = Fixed32.FromRaw((int)(fromRaw + (toRaw - fromRaw) * elapsed / duration));
 
@@ -73,9 +75,62 @@
                 FixVec2.Zero,
                 Fixed32.FromRaw((int)toRaw),
                 stage.DrainPercentPerSecond,
-                stage.Phase != SafeZonePhase.Dormant,
+                stage.IsActive,
                 stage.Phase == SafeZonePhase.Shrinking,
                 (int)(stage.EndTick - tick));
+        }
+
+        /// <summary>
+        /// Finds the first tick at which the fire reaches a distance from the district center.
+        /// </summary>
+        /// <param name="distanceMeters">Distance from the center; negative counts as zero.</param>
+        /// <param name="sizeMeters">Side length of the square district.</param>
+        /// <returns>The first active tick whose evaluated radius is at or below the distance.</returns>
+        public static long ReachTick(Fixed32 distanceMeters, Fixed32 sizeMeters)
+        {
+            var distanceRaw = Math.Max(0L, (long)distanceMeters.Raw);
+            foreach (var stage in Stages)
+            {
+                if (!stage.IsActive)
+                {
+                    continue;
+                }
+
+                var fromRaw = ScaleRadius(stage.FromRadius24ths, sizeMeters);
+                if (distanceRaw >= fromRaw)
+                {
+                    return stage.StartTick;
+                }
+
+                var toRaw = ScaleRadius(stage.ToRadius24ths, sizeMeters);
+                if (distanceRaw >= toRaw)
+                {
+                    // Evaluate rounds the covered distance down, so the tick that covers it rounds up.
+                    var gap = fromRaw - distanceRaw;
+                    var span = fromRaw - toRaw;
+                    return stage.StartTick + (gap * stage.DurationTicks + span - 1) / span;
+                }
+            }
+
+            // Not reached while the last closing ends at radius zero.
+            return FinishTick;
+        }
+
+        /// <summary>
+        /// Counts the ticks left until the fire reaches a distance from the district center.
+        /// </summary>
+        /// <param name="tick">Completed ticks since the match started; negative counts as zero.</param>
+        /// <param name="distanceMeters">Distance from the center; negative counts as zero.</param>
+        /// <param name="sizeMeters">Side length of the square district.</param>
+        /// <returns>The remaining ticks, or zero once the fire is there.</returns>
+        public static long TicksUntilReached(long tick, Fixed32 distanceMeters, Fixed32 sizeMeters)
+        {
+            return Math.Max(0L, ReachTick(distanceMeters, sizeMeters) - Math.Max(0L, tick));
+        }
+
+        private static long ScaleRadius(int radius24ths, Fixed32 sizeMeters)
+        {
+            return (long)sizeMeters.Raw * radius24ths / 24L;
         }
 
         private readonly struct Stage
@@ -92,9 +147,13 @@
 
             public SafeZonePhase Phase { get; }
 
+            public bool IsActive => Phase != SafeZonePhase.Dormant;
+
             public long StartTick { get; }
 
             public long EndTick { get; }
+
+            public long DurationTicks => EndTick - StartTick;
 
             public int FromRadius24ths { get; }
 
